The gear tip in the museum menu is too hard to get rid of. Only a fresh touch closes it, so someone playing with a mouse cannot dismiss it by clicking. It also stays up when the player moves to another tab straight after opening it. A mouse click should close it just as a touch does, and changing tabs should close it too. We would also like an optional per-menu time, off by default, after which the tip closes by itself. Closing the menu with the tip open should not leave the tip marked as active.

The rule for closing the gear tip sits at the end of Update. It adds Time.deltaTime to tipCanHideCounter while isCanTimeCounter is set. It then closes the tip if IsTouched() is true, the tip exists and is shown, its ring base is not shown, and the counter has reached 0.55. Each of those conditions is sensible, but together they leave a player only one way out: a touch in its Began phase.

IsTouched is where the mouse gets lost. It starts from false and only looks further when Input.touchCount is above zero. On a desktop build or in the editor with no touch input, touchCount is 0 and the result is false in every frame. Take a left click two seconds after the tip opens. Today the counter is well past 0.55, but IsTouched returns false and the tip stays. With the new check, touchCount is 0, Input.GetMouseButtonDown(0) is true in that frame, and the tip closes.

The simplest extension would be to accept a touch or a mouse press whenever either occurs. I prefer not to mix them, because Unity can present a touch as a simulated mouse press. If any touch is present, the answer therefore comes from the first touch alone, exactly as now, and the mouse is asked only when there are no touches. The existing branch for TouchPhase.Ended assigns false to a variable that is already false, so returning the comparison with Began directly loses nothing. Since the method now covers both devices, IsPressed describes it better than IsTouched. It is private, so the rename stays inside the class.

The 0.55 second threshold has to stay and has to cover the mouse as well. Its likely purpose is to stop the press that opens the tip from closing it at once, and a click can do that just as easily as a tap. A touch at 0.3 seconds is ignored today and is still ignored, and a click at 0.3 seconds gets the same treatment. I keep the comparison written as a negated less-than, so a counter of exactly 0.55 still allows closing.

That same threshold creates the problem with tabs. Suppose a tip opens on tab 1 and the player taps tab 2 after 0.2 seconds. Update ignores the press because it comes too early, while indexChange simply stores the new index, so the tip stays over a list it has nothing to do with. The tab change itself is the clear signal, so indexChange now compares the incoming index with selectedIndex before overwriting it, and closes an open tip when they differ. Selecting the tab that is already active does not close the tip through this path.

A shown ring base does not hold the tip open across a tab change. For a press, the ring base condition makes sense, because the player may be working with the ring. Once the tab changes, the place the tip came from is gone. The CloseShowGearTip notification probably already closes the tip without asking about the ring base, so an unconditional close is nothing new for the tip object.

For the optional timeout I add a public float, tipAutoHideTime, beside the other tip fields, with a default of 0. Zero or less means the tip never closes by itself, so an existing menu keeps its current behaviour until someone sets a value. A public field fits how this class exposes its settings and parts, and it can probably be tuned per menu in the inspector. A hard-coded time would force one reading speed on everybody, and switching it on by default would change the game for touch players who did not ask for it.

The timeout cannot simply reuse tipCanHideCounter. That counter keeps running while the ring base is shown, so a tip whose ring was open for longer than the limit would vanish the moment the ring closed. A separate tipIdleCounter goes back to zero in every frame in which the ring base is shown. With a limit of 5 seconds and no ring, the tip closes in the first frame where the idle time reaches 5. If the ring is shown from second 4 to second 6, the tip closes at about second 11, which gives the player a full reading period again. The present code has no such limit and would leave it open throughout.

Update would become crowded with all of this, so the rule moves into UpdateGearTip, which Update calls at the same point. It advances the first counter under the same isCanTimeCounter condition as before, returns if no tip is open, handles the ring base, and then decides between a press and an expired timeout. The question of whether a tip is open is now needed here, in indexChange and in OnShowTip, so it gets one small helper, IsGearTipOpen. OnShowTip also resets the idle counter, so a second tip never inherits time from the first.

There is one loose end in the same area. OnPopOver tells gearTip that the menu is going away but leaves isCanTimeCounter as it was. If the menu is closed with a tip open, the public flag still says a tip is active. I know that MuseumListItem reads this flag from the menu, so a stale true may affect how list items behave later. Clearing it in OnPopOver is the honest state. The two counters need no attention there, because OnShowTip sets both to zero before they matter again.

A few edge cases remain. If tipAutoHideTime is set below 0.55, the tip closes before any press could close it. That follows from the setting and I see no reason to clamp it. If a press and the timeout fall in the same frame, they lead to a single call to CloseShowGearTip. Other mouse buttons are ignored, since only button 0 is checked.

Tests should pin down the press rule first: a click or touch at 0.3 seconds leaves the tip open, and one at 0.6 seconds closes it unless the ring base is shown. They should then check that moving from tab 1 to tab 2 closes a tip that is 0.2 seconds old, that a tip with tipAutoHideTime at 0 stays open indefinitely without input, that a positive value closes it and restarts after the ring base, and that isCanTimeCounter is false after OnPopOver.

@@ -5,7 +5,7 @@
  * Resetting, allows list requests and fetches the start tab, so a tab switch before then fetches
  * nothing. Artifact lists come back through artifactDetailDelegate (TAB_TYPE 0) and events through
  * eventDetailDelegate (TAB_TYPE 1). The menu also hosts a gear tip that opens on a notification
- * and closes on a later touch.
+ * and closes on a later touch or mouse click, on a tab change, or after tipAutoHideTime if set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,14 @@
 	/// Seconds since the gear tip opened; counted only while isCanTimeCounter is set.
 	/// </summary>
 	private float tipCanHideCounter;
+	/// <summary>
+	/// Seconds after which an open gear tip closes by itself; 0 or less leaves it open.
+	/// </summary>
+	public float tipAutoHideTime = 0f;
+	/// <summary>
+	/// Seconds the gear tip has been open since its ring base was last shown.
+	/// </summary>
+	private float tipIdleCounter;
 	public GearInformationTip tip;
 	private GearArmTip gearTip;
 
@@ -120,6 +128,9 @@
 	/// </summary>
 	private void indexChange(int index)
 	{
+		// The tip belongs to the tab being left, so it closes even if it has only just opened.
+		if (index != selectedIndex && IsGearTipOpen()) CloseShowGearTip();
+
 		selectedIndex = index;
 		
 		int i = selectedIndex;
@@ -233,56 +244,79 @@
 
 		else if (i == 2) eventDetail.Update();
 		
-		// The gear tip closes only on a new touch at least 0.55 s after it opened. A touch at 0.3
-		// s is ignored. It also stays open while its ring base is shown.
+		UpdateGearTip();
+	}
+
+	private void CloseShowGearTip()
+	{
+		isCanTimeCounter = false;
+		
+		tipCanHideCounter = 0;
+
+		ClearSelectEquipItem();
+	}
+
+	private void ClearSelectEquipItem()
+	{
+		if (gearTip != null) gearTip.CloseTip();
+	}
+	
+	private void InitTip()
+	{
+		gearTip = new GearArmTip();
+
+		gearTip.tip = tip;
+
+		gearTip.Init();
+	}
+
+	private void DrawTip()
+	{
+		if (gearTip != null) gearTip.Draw();
+	}
+
+	private bool IsGearTipOpen()
+	{
+		return gearTip != null && gearTip.IsShowTip();
+	}
+
+	/// <summary>
+	/// Advances the gear tip timers and closes the tip on a press or when tipAutoHideTime runs out.
+	/// </summary>
+	private void UpdateGearTip()
+	{
 		if (isCanTimeCounter) tipCanHideCounter += Time.deltaTime;
 
-		if (IsTouched() && gearTip != null && !gearTip.IsShowRingBase && gearTip.IsShowTip() && !(tipCanHideCounter < 0.55f)) CloseShowGearTip();
-	}
-
-	private void CloseShowGearTip()
-	{
-		isCanTimeCounter = false;
-		
-		tipCanHideCounter = 0;
-
-		ClearSelectEquipItem();
-	}
-
-	private void ClearSelectEquipItem()
-	{
-		if (gearTip != null) gearTip.CloseTip();
-	}
-	
-	private void InitTip()
-	{
-		gearTip = new GearArmTip();
-
-		gearTip.tip = tip;
-
-		gearTip.Init();
-	}
-
-	private void DrawTip()
-	{
-		if (gearTip != null) gearTip.Draw();
-	}
-
-	/// <summary>
-	/// True only when the first touch is in its Began phase this frame.
-	/// </summary>
-	private bool IsTouched()
-	{
-		bool istouche = false;
-		
-		if (Input.touchCount > 0)
+		if (!IsGearTipOpen()) return;
+
+		// The tip stays open while its ring base is shown; the auto-hide time then starts over.
+		if (gearTip.IsShowRingBase)
 		{
-			Touch touch = Input.touches[0];
-			
-			if (touch.phase == TouchPhase.Began) istouche = true; else if (touch.phase == TouchPhase.Ended) istouche = false;
-		}
-
-		return istouche;
+			tipIdleCounter = 0;
+
+			return;
+		}
+
+		tipIdleCounter += Time.deltaTime;
+
+		// A press counts only at least 0.55 s after the tip opened. A press at 0.3 s is ignored.
+		bool pressed = IsPressed() && !(tipCanHideCounter < 0.55f);
+
+		bool expired = tipAutoHideTime > 0 && !(tipIdleCounter < tipAutoHideTime);
+
+		if (pressed || expired) CloseShowGearTip();
+	}
+
+	/// <summary>
+	/// True only in the frame a press starts: the first touch is in its Began phase or, when there
+	/// are no touches, the left mouse button goes down.
+	/// </summary>
+	private bool IsPressed()
+	{
+		// Unity can report a touch as a mouse press too, so the mouse is asked only without touches.
+		if (Input.touchCount > 0) return Input.touches[0].phase == TouchPhase.Began;
+
+		return Input.GetMouseButtonDown(0);
 	}
 	
 	/// <summary>
@@ -308,6 +342,9 @@
 		menuHead = null;
 
 		if (gearTip != null) gearTip.OnPopOver();
+
+		// List items read this flag, so it must not stay set after the tip is gone.
+		isCanTimeCounter = false;
 	}
 	
 	/// <summary>
@@ -436,11 +473,13 @@
 
 	/// <summary>
 	/// Does nothing while a tip is already shown; otherwise shows the arm without comparison and
-	/// starts the hide timer.
+	/// starts the hide timers.
 	/// </summary>
 	private void OnShowTip(Arm arm)
 	{
-		if (gearTip != null && gearTip.IsShowTip()) return;
+		if (IsGearTipOpen()) return;
+
+		tipIdleCounter = 0;
 
 		gearTip.SetIsShowCompare(false);
 
